Once a card leaves a player's hand during a battle, that side of the battle keeps no trace of it. The client cannot show which cards a player has used up, in what order they went, or which one went last, and an unknown card id looks the same as a spent one. Each side should remember the cards it has lost for the whole battle and let callers ask about them. A card that returns in a refreshed hand must no longer count as lost. What the hand itself contains, and how the round reset behaves, must stay as today.

The need comes from LoseCard. Today it checks mCardDic for the entity id and, if the id is there, removes the entry. That is correct for the hand, but the dictionary entry is the only reference this class holds to the card as one of the player's cards, so removing it also discards the fact that the player ever had it. Nothing else in that method writes the loss down.

The consequence shows in IsHaveCard as well. It answers from the dictionary alone, so false covers two quite different situations: the card was spent a moment ago, or the id never belonged to this player. A battle view that wants to grey out used cards, or list them beside the hand, cannot tell those apart from anything this model offers.

This class is the right home for the record. BattleManager creates one BattlePlayerModel for the attacker and one for the defender, and it routes losses through LoseCard, so the model sees each such removal as it happens. Keeping the history in a page instead would mean comparing successive hands, and a page opened halfway through a battle would probably have missed the earlier losses.

I considered marking the card as lost inside mCardDic rather than moving it out. That would leave it in the dictionary, so GetCardList and IsHaveCard would both have to filter, and the field is public, so any code reading it directly would suddenly find spent cards in the hand. A separate private list leaves the meaning of the dictionary untouched, which matters more than saving one collection.

A list suits the record better than a second dictionary because order is part of what is wanted: oldest loss first, newest last. Looking up an id then means a linear scan, but a hand of cards is presumably small, and the scan runs only when someone asks about an id or when the hand is refreshed. I do not think an extra index is worth keeping in step.

LoseCard needs the card object before it removes the entry, so the containment check becomes TryGetValue with an out variable, followed by the same Remove and then an append to mLostCardList. An id that is not in the hand still does nothing. A repeated call for the same id also does nothing, because the first call has already taken the card out, so one loss cannot be recorded twice that way. A null id still throws ArgumentNullException, since both dictionary lookups reject it.

Take a hand of c1, c2 and c3. Under the present lines, LoseCard("c2") leaves c1 and c3, and c2 is simply gone. Under the new lines the hand is again c1 and c3, but GetLostCardList returns c2 and IsLostCard("c2") is true. After LoseCard("c1") the hand holds c3, the lost list reads c2 then c1, and LastLostCard is c1. IsLostCard("c9") is false, and so is IsHaveCard("c9"), which is how an unknown id now differs from a spent one.

UpdataCard is the part that needs thought. It clears the dictionary and fills it from the list it is given, so a refreshed hand may contain a card lost earlier. If the record ignored that, the same card would be both held and lost. So as each card goes into the dictionary, its id is also taken out of the record. Continuing the example, a refresh with c2 and c3 leaves only c1 in the lost list, and LastLostCard is still c1.

The simpler choice would be to empty the record whenever the hand is replaced. I reject it because a refresh may well arrive in the middle of a battle, for instance when the server resends the hand, and the history would vanish exactly when it is useful. Conversely, a card that is merely missing from the new list is not recorded as lost. A replacement says what the hand is now, not why something is absent from it, and guessing would fill the record with losses that never took place.

The duplicate case keeps its exception. If two cards in the incoming list share an EntityId, the second Add throws ArgumentException, as the comment there already says. I drop the id from the record only after the Add for that card succeeds, so even if the loop stops halfway, every card that reached the dictionary is out of the lost list and the two collections still agree with each other.

Clear must not touch the record. Its summary says it resets just the handed card and the reveal flag, and BattleManager calls it on both sides, probably between rounds. Emptying the lost cards there would cut the history down to a single round. A new battle needs no explicit reset either, because a new model starts with an empty list. I extend that summary so that nobody has to wonder whether the omission is deliberate, and the header comment at the top mentions the lost cards too.

GetLostCardList returns a new list on each call, in line with how the hand is handed out. A caller may sort or trim its copy without disturbing the record, although the CardModel objects inside are the same ones. LastLostCard returns null when nothing is on record, which avoids making every caller check for an empty list before indexing. If the most recently lost card comes back, the property falls back to the loss before it, which follows directly from reading the end of the list.

One limit remains. Because mCardDic is public, code that removes an entry directly bypasses the record, and code that adds one directly can put a lost card back into the hand without clearing it from the list. Whether anything does so still has to be checked. Making the field private would be the firmer answer, but it could break such code, so I leave it alone and have the comment on the new field name the two methods that maintain the rule.

Tests should pin down the order of two losses, the unknown id and the repeated call that change nothing, and null from LastLostCard on a fresh model. They should also cover a refresh that returns one lost card while another stays on record, a refresh that omits a held card without marking it lost, and a call to Clear that leaves the record intact. A last case should alter the returned list and confirm that the next call is unaffected.

@@ -1,7 +1,7 @@
 /*
- * One side of a battle: the player's cards keyed by entity id, the card currently handed in, and
- * whether that card has been revealed. BattleManager creates one per side and uses the three show
- * checks here to decide reveals.
+ * One side of a battle: the player's cards keyed by entity id, the cards lost so far, the card
+ * currently handed in, and whether that card has been revealed. BattleManager creates one per side
+ * and uses the three show checks here to decide reveals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     {
         public Dictionary<string, CardModel> mCardDic = new Dictionary<string, CardModel>();
 
+        // Cards taken out of the hand by LoseCard, oldest loss first. LoseCard and UpdataCard see to
+        // it that a card is never in here and in mCardDic at the same time.
+        private List<CardModel> mLostCardList = new List<CardModel>();
+
         private FightPlayerModel mPlayerModel;
 
         public FightPlayerModel PlayerModel
@@ -45,6 +49,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The most recently lost card that has not come back, or null if there is none.
+        /// </summary>
+        public CardModel LastLostCard
+        {
+            get
+            {
+                if (mLostCardList.Count == 0)
+                {
+                    return null;
+                }
+                return mLostCardList[mLostCardList.Count - 1];
+            }
         }
 
         public BattlePlayerModel(FightPlayerModel playerModel)
@@ -67,27 +86,42 @@
             return list;
         }
 
+        /// <summary>
+        /// The cards lost in this battle, oldest loss first.
+        /// </summary>
+        public List<CardModel> GetLostCardList()
+        {
+            // A new list on each call, so callers cannot change the record through it.
+            return new List<CardModel>(mLostCardList);
+        }
+
         public void UpdataCard(List<CardModel> cardList)
         {
             // Replaces the whole hand. Dictionary.Add throws ArgumentException if two cards share
-            // an EntityId.
+            // an EntityId. A lost card that comes back in the new hand no longer counts as lost; a
+            // card that is merely absent from the new hand is not recorded as lost.
             this.mCardDic.Clear();
             foreach (var item in cardList)
             {
                 this.mCardDic.Add(item.EntityId, item);
+                this.RemoveLostCard(item.EntityId);
             }
         }
 
         public void LoseCard(String entityId)
         {
-            if (mCardDic.ContainsKey(entityId))
+            // An id that is not in the hand is ignored, so a repeated call records the loss once.
+            CardModel card;
+            if (mCardDic.TryGetValue(entityId, out card))
             {
                 mCardDic.Remove(entityId);
-            }
-        }
-
-        /// <summary>
-        /// Leaves the card dictionary alone; only the handed card and the reveal flag are reset.
+                mLostCardList.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the card dictionary and the lost cards alone; only the handed card and the reveal
+        /// flag are reset.
         /// </summary>
         public void Clear()
         {
@@ -136,5 +170,35 @@
             }
             return isHave;
         }
+
+        /// <summary>
+        /// True if the card was lost in this battle and has not come back. False for a card still
+        /// in the hand and for an unknown id.
+        /// </summary>
+        public bool IsLostCard(string entityId)
+        {
+            return this.FindLostCard(entityId) >= 0;
+        }
+
+        private int FindLostCard(string entityId)
+        {
+            for (int i = 0; i < mLostCardList.Count; i++)
+            {
+                if (mLostCardList[i].EntityId == entityId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveLostCard(string entityId)
+        {
+            int index = this.FindLostCard(entityId);
+            if (index >= 0)
+            {
+                mLostCardList.RemoveAt(index);
+            }
+        }
     }
 }
